A fund-flow record carries an amount and the balance after posting, but nothing helps anyone read a set of records as an account statement. Callers must work out the order, drop entries received twice and compare consecutive balances themselves. A missing posting is easy to overlook.

We want to turn a set of records into a statement: grouped by account and currency, in order of occurrence, with repeated copies of an entry removed. We also want to list the entries whose balance does not follow from the one before, whether amounts arrive signed or unsigned. Values on the records must stay exactly as sent.

The class today is a carrier. Its header says the balance is carried as sent and that records are neither ordered nor deduplicated, and the remark on OccurBalance says reconciling consecutive rows is left to the caller. That is honest, but it pushes the one question a fund-flow list exists to answer, whether the money adds up, onto every consumer. The knowledge needed to answer it sits here: which date orders an entry, what the serial is good for, and that the amount has no sign rule.

I want two operations on a set of records. BuildStatement returns the entries in posting order without repeated copies, and FindBalanceBreaks returns the entries whose balance does not continue from the previous one. A third public method, ContinuesFrom, answers the question for a single pair, for a caller that already holds two neighbouring rows.

The alternative the header suggests is to have the record compute or correct its own balance. I reject that. PostBalance is what the counterparty reports, and a computed figure would hide the very discrepancy we want to find. So the properties stay plain pass-throughs, and the new methods only read the fields. They are methods rather than new properties, so anything that lists the record's public properties, a bound grid for instance, sees the same set as before.

The order needs care because the record has both TradingDay and CurrDate, and they can differ. Take an entry with CurrDate 20240105, CurrTime 210500 and TradingDay 20240108, and another with both dates 20240108 and CurrTime 93000. Sorting by trading day and then time puts the evening entry second, although it happened first. Sorting by CurrDate, then CurrTime, puts it first. The balance moves in order of occurrence, so occurrence is the key.

FundSerialID comes after date and time, not before them. Its own remark says uniqueness is not enforced, and I have no ground in this class for assuming that the number keeps growing from one day to the next. Within one date and time it is the best tie-breaker available. All three are compared as the ints they are, which works for any encoding where a later moment is a larger number. That is probably true of the date and time values, and it is worth checking against a real response.

A balance only means something within one account and one currency, so those come first in the ordering. Without that, a row in one currency could be measured against a row in another and flagged for no reason. I compare account numbers ordinally, since they are identifiers and not words, and string.CompareOrdinal also accepts a null AccountID. A null account and an empty one count as different ledgers, which seems acceptable for a value nobody has filled in.

The sign is the main trap in the balance check. Since the amount has no sign rule, a withdrawal of 250 may arrive as 250 or as -250. The check therefore compares the size of the balance change with the size of the amount. For a previous balance of 1000 and a current one of 750, the change is 250 in size, and both forms of the amount match. The cost is that a posting moving the balance the wrong way by the right amount passes. Guessing direction from BusinessName would be worse, because it is free text.

The amounts are doubles, so exact equality would raise false alarms. Going from 0.1 to 0.3 with an amount of 0.2 gives a difference slightly below 0.2 in binary arithmetic. A tolerance of 0.005 absorbs that, while a real discrepancy of 0.01 is still reported. I keep it as a private constant, because a tolerance each caller can choose would let two screens disagree about the same statement.

Here is the whole thing on one set. Entry A is serial 1 at 93000, amount 1000, balance 1000. B is serial 2 at 100000, amount 250, balance 750. C is serial 3 at 110000, amount 50, balance 700. All share the same date, account and currency, and they arrive as C, A, B, B. Today the caller simply holds those four objects in that order. With the new methods the statement is A, B, C and the list of breaks is empty. If B never arrives, C is compared with A: the balance changed by 300 while the amount is 50, so C is returned as a break.

Repeated copies need a definition. I treat two records as the same entry when account, currency, date, time, serial, balance and amount all agree. Including the two money fields matters: if two records share a serial but disagree on the balance, both stay in the statement, so the conflict remains in front of the reader instead of one copy silently winning. Putting the money fields at the end of the sort key also guarantees that equal copies end up next to each other, so one pass with a comparison to the last kept entry is enough. TradingDay, BusinessName and Remarks take no part, so copies differing only there count as one entry and just one of them is kept.

There is a limit to this. If several different postings share a date, a time and a serial, for example because the serial was never set and reads 0, their order falls back to the balance. That is deterministic but not necessarily chronological, so such rows may be flagged as breaks. I accept this, since a flag asks someone to look and changes no data.

The first entry of each account and currency is never reported. Nothing precedes it, and the record has no opening balance to compare with, so inventing one, or assuming zero, would flag any query that starts in the middle of a history. For the same reason the list of breaks only speaks about the records handed in: a posting missing before the first row cannot be detected.

BuildStatement copies the input into a new list before sorting, so the caller's collection keeps its order, and the returned list holds the same record objects rather than clones. FindBalanceBreaks builds its own statement first, so callers need not sort beforehand. Both need the generic collections, and the absolute values need System, which means two using directives. Several remarks must also change, because the header and the OccurBalance remark would otherwise tell readers that this work is not done here.

Tests should pin the shuffled set with a duplicate, the same set without B, signed and unsigned amounts, the evening entry with the later trading day, and two currencies interleaved in one account. They should also cover a discrepancy of 0.01 being reported, the 0.1 to 0.3 case passing, an empty input giving two empty lists, and the input list keeping its order. Two records that share a serial but carry different balances should both survive in the statement.

@@ -1,15 +1,23 @@
 /*
  * One fund-flow record: account, serial number, trading day, occurrence date and time, business
  * name, amount, balance after posting, currency code and remarks. The properties are independent
- * pass-throughs, so the balance is carried as sent rather than computed from amounts. Records are
- * not ordered or deduplicated by this class.
+ * pass-throughs, so the balance is carried as sent rather than computed from amounts. BuildStatement
+ * orders a set of records and drops repeated copies, and FindBalanceBreaks lists the entries whose
+ * balance does not follow from the one before; neither alters a record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CLRHSInsTraderApi
 {
     /// 资金流水
     public class CSHSInsRspQryFundFlowField
     {
         
+        /// 余额核对容差
+        // Half of 0.01: absorbs double rounding but still shows a difference of one cent.
+        private const double BalanceTolerance = 0.005;
+        
         /// 账户编号
         private string accountID;
         
@@ -35,7 +43,7 @@
         {
 
             // The serial is an int that reads 0 until set; uniqueness across records is not
-            // enforced here.
+            // enforced here. It settles the order of entries that share a date and time.
             get
             {
                 return this.fundSerialID;
@@ -54,7 +62,7 @@
         {
 
             // TradingDay and CurrDate are separate ints, so an entry can carry a trading day that
-            // differs from its date of occurrence.
+            // differs from its date of occurrence. A statement is ordered by the latter.
             get
             {
                 return this.tradingDay;
@@ -99,6 +107,22 @@
             }
         }
         
+        /// 按发生先后比较
+        // Date, then time, then serial, each compared as the int it was sent as.
+        private int CompareOccurrence(CSHSInsRspQryFundFlowField other)
+        {
+            int result = this.currDate.CompareTo(other.currDate);
+            if (result == 0)
+            {
+                result = this.currTime.CompareTo(other.currTime);
+            }
+            if (result == 0)
+            {
+                result = this.fundSerialID.CompareTo(other.fundSerialID);
+            }
+            return result;
+        }
+        
         /// 业务名称
         private string businessName;
         
@@ -126,7 +150,7 @@
         {
 
             // PostBalance is never derived from OccurBalance here, and neither value carries a
-            // sign rule, so reconciling consecutive rows is left to the caller.
+            // sign rule, so ContinuesFrom weighs the size of the amount alone.
             get
             {
                 return this.occurBalance;
@@ -154,6 +178,16 @@
             }
         }
         
+        /// 余额是否与上一笔衔接
+        // True when both entries belong to one account and currency and the balance moved by the
+        // size of this amount, in either direction.
+        public bool ContinuesFrom(CSHSInsRspQryFundFlowField previous)
+        {
+            double change = Math.Abs(this.postBalance - previous.postBalance);
+            return this.CompareLedger(previous) == 0
+                && Math.Abs(change - Math.Abs(this.occurBalance)) < BalanceTolerance;
+        }
+        
         /// 币种
         private sbyte currencyID;
         
@@ -161,7 +195,8 @@
         public sbyte CurrencyID
         {
 
-            // The currency is an sbyte code that reads 0 until set.
+            // The currency is an sbyte code that reads 0 until set. Balances are only ever
+            // checked against others with the same code.
             get
             {
                 return this.currencyID;
@@ -170,6 +205,18 @@
             {
                 this.currencyID = value;
             }
+        }
+        
+        /// 按账户和币种比较
+        // Zero means that the balances of the two entries belong to one running total.
+        private int CompareLedger(CSHSInsRspQryFundFlowField other)
+        {
+            int result = string.CompareOrdinal(this.accountID, other.accountID);
+            if (result == 0)
+            {
+                result = this.currencyID.CompareTo(other.currencyID);
+            }
+            return result;
         }
         
         /// 备注
@@ -189,5 +236,62 @@
                 this.remarks = value;
             }
         }
+        
+        /// 生成资金对账单
+        // Returns a new list grouped by account and currency and ordered by occurrence, with
+        // repeated copies of an entry left out. The records passed in keep their own order.
+        public static List<CSHSInsRspQryFundFlowField> BuildStatement(IEnumerable<CSHSInsRspQryFundFlowField> records)
+        {
+            List<CSHSInsRspQryFundFlowField> sorted = new List<CSHSInsRspQryFundFlowField>(records);
+            sorted.Sort(CompareEntries);
+
+            List<CSHSInsRspQryFundFlowField> statement = new List<CSHSInsRspQryFundFlowField>(sorted.Count);
+            foreach (CSHSInsRspQryFundFlowField entry in sorted)
+            {
+                if (statement.Count == 0 || CompareEntries(statement[statement.Count - 1], entry) != 0)
+                {
+                    statement.Add(entry);
+                }
+            }
+            return statement;
+        }
+        
+        /// 查找余额不衔接的流水
+        // The first entry of each account and currency has nothing to follow and is never listed.
+        public static List<CSHSInsRspQryFundFlowField> FindBalanceBreaks(IEnumerable<CSHSInsRspQryFundFlowField> records)
+        {
+            List<CSHSInsRspQryFundFlowField> breaks = new List<CSHSInsRspQryFundFlowField>();
+            CSHSInsRspQryFundFlowField previous = null;
+            foreach (CSHSInsRspQryFundFlowField entry in BuildStatement(records))
+            {
+                if (previous != null && entry.CompareLedger(previous) == 0 && !entry.ContinuesFrom(previous))
+                {
+                    breaks.Add(entry);
+                }
+                previous = entry;
+            }
+            return breaks;
+        }
+        
+        /// 对账单排序
+        // The money fields come last so that only true copies compare as equal; entries that
+        // share a serial but disagree on a figure both stay in the statement.
+        private static int CompareEntries(CSHSInsRspQryFundFlowField left, CSHSInsRspQryFundFlowField right)
+        {
+            int result = left.CompareLedger(right);
+            if (result == 0)
+            {
+                result = left.CompareOccurrence(right);
+            }
+            if (result == 0)
+            {
+                result = left.postBalance.CompareTo(right.postBalance);
+            }
+            if (result == 0)
+            {
+                result = left.occurBalance.CompareTo(right.occurBalance);
+            }
+            return result;
+        }
     }
 }
